When the self-check report cannot be written, for example because the file is briefly locked or the disk is full, the new contents are never tried again unless something else happens to trigger a write. A failure halfway can also ruin the previous report. A failed write should stay owed and be retried at growing intervals from the periodic counter updates, and at once on the final one. The last complete report should survive a failed attempt wherever the file system allows. Repeated identical failures should warn once, and recovery should be logged.

The weak point is the way Write treats failure. It clears _writePending and _countersUnwritten before it touches the disk, and the catch block only calls _warn. After an IOException the object therefore holds no trace that the file on disk is behind Report. The in-memory report is correct, but the file stays stale until some unrelated event causes another write.

PeerCounters shows this clearly. Suppose a counter changes at now = 100 and the file is locked at that moment. The present code sets _countersUnwritten, calls Write, gets the warning and sets _nextCounterWrite to 160. A call at 160 with the same counters finds _countersUnwritten false and returns. So does a call with final set to true, because the first half of the condition ignores final. The change never reaches the file unless a counter moves again or another path writes.

There is a second problem in the same method. File.WriteAllText truncates the existing file before it writes the new text. If the disk fills up halfway, the previous report, which was complete, is replaced by a fragment. A retry is worth much less if each failed attempt can damage the only good copy, so I treat both as one job: a failed write must lose neither the new contents nor the old ones.

The simplest idea is to clear the two flags only after a successful write. I reject it because the flags mean different things. _writePending stands for a deferred republish, and whoever flushes that queue probably does so without any notion of time. If the flag survived a failure, a frequent caller could hit a broken disk over and over. A failure from a path that sets neither flag would also still be forgotten.

Instead I add a counter, _failedWrites, that Write increments in its catch block and resets on success. A value above zero means that the file is behind the report, whichever path made the attempt. The two flags can then keep their meaning and still be cleared by every Write. Write always serialises the whole current Report, so one successful attempt settles everything that earlier failures left owed.

The retry needs a clock, and PeerCounters already receives one as now. That makes it the natural place, and it keeps the timing testable because no real time is read. I assume that it is called regularly during a session, since it has a throttle and a final call, but the call site still has to be checked. Sessions in which it never runs behave as they do today, apart from the safer replacement, the quieter warnings and the recovery line.

Retrying on every call would be wasteful, so the wait grows. The first retry inside the counter path comes after 5 seconds, then 10, 20 and 40, and from then on every CounterWriteSeconds, which is 60. With the example above, the attempt at 100 fails and _nextRetry becomes 105. If the lock is gone at 105, the file receives the counters then, and _nextCounterWrite moves to 165. If it is still locked, the next attempts fall due at 115, 135, 175 and 235.

A failure can also come from a Write that has no clock. In that case _nextRetry keeps its value, which is negative infinity after a success or at the start, so the next PeerCounters call tries at once and only then starts to wait. That is acceptable: it costs one extra attempt, and short locks are often gone by then. Resetting _nextRetry on success also prevents a long wait from an old streak of failures from delaying the first retry of a new one.

The final call needs its own care. It must attempt an owed report even when no counter has changed and the wait is not over, because there may be no later chance. I therefore first ask whether anything is owed or unwritten, and let final bypass only the time test. When nothing is owed, the condition reduces to the present one, so the normal throttle of 60 seconds does not change.

For the file itself, I write the text to a neighbouring path ending in .tmp and swap it in once it is complete. File.Move is enough when no report exists yet, and File.Replace handles an existing one. The three-argument File.Move would be shorter, but it is missing from older frameworks, and I do not want to depend on the target here. The temporary file is deleted in a finally block, so a full disk does not keep a useless fragment.

File.Replace can be refused where a plain overwrite is allowed, for instance when another program holds the report open with sharing that permits writing but not deletion. I fall back to File.Copy with overwrite in that case. The copy is not atomic, so the guarantee is weaker there, but such setups still get their report. One remaining difference is a directory that allows changes to the existing file but no new files: the write now fails there and is reported as a failure.

Retries would make the present warning noisy, because the catch block warns on every attempt. I keep the text of the warning but remember the last one in _writeWarning and skip an identical repeat. A different reason or path gives a different text and is still reported. Run forgets the remembered text, so a repeated check warns again. After recovery, one _info line says how many attempts failed, which tells the reader of the log that the file is current again.

Two small points follow. If ReportPath is null, nothing can be owed to disk, so that branch sets _failedWrites to zero; otherwise a path removed after a failure would cause pointless attempts forever. Writes already counts an attempt before its outcome is known, and with retries this matters more, so its summary should say that failed attempts are included. ServiceStates.ReportPath is still assigned only after the file has been written.

Tests can force a failure by pointing ReportPath at an existing directory. They should check that unchanged counters lead to no attempt at 104 after a failure at 100, to one at 105, and to one at once with final. They should also check that two identical failures give one warning, that changing to a usable path produces the file and the recovery line, and that no .tmp file remains. Finally, the throttle without failures should be pinned: a write at 100 still holds a change at 130 back until 160.

@@ -62,7 +62,8 @@
         internal string ReportPath { get; set; }
 
         /// <summary>
-        /// How many times the report has been written this session.
+        /// How many times a write of the report was attempted this session. Failed attempts and their
+        /// retries are included, and so are writes without a path.
         /// </summary>
         internal int Writes { get; private set; }
 
@@ -87,6 +88,8 @@
                 _results.Clear();
                 _warnedIds.Clear();
                 _pendingTypes.Clear();
+                // A repeated run also warns again about a report that still cannot be written.
+                _writeWarning = null;
                 foreach (var entry in _catalog.Entries)
                 {
                     EntryResult result;
@@ -303,7 +306,9 @@
 
         /// <summary>
         /// Fold the peer channel counters into the report. A change is written at most once every
-        /// `CounterWriteSeconds`. `final` writes any unwritten change at once.
+        /// `CounterWriteSeconds`. A report that an earlier write failed to store is tried again here,
+        /// after a wait that grows with each failure. `final` writes any unwritten change or owed
+        /// report at once.
         /// </summary>
         internal void PeerCounters(PeerChannelCounters counters, double now, bool final)
         {
@@ -332,17 +337,28 @@
                 Report.LibraryKeptSent = counters.LibraryKeptSent;
                 _countersUnwritten = true;
             }
-            // Throttle: _nextCounterWrite starts at negative infinity, so the first change writes
-            // at once. A write at now=100 sets the next to 160, and a change at 130 waits for a
-            // call at 160 or later, or one with final.
-            if (!_countersUnwritten || (!final && now < _nextCounterWrite))
+            // A failed write from any path leaves the whole report owed, even if no counter has
+            // changed since.
+            bool owed = _failedWrites > 0;
+            if (!owed && !_countersUnwritten)
             {
                 return;
             }
+            // Throttle: both times start at negative infinity, so the first change writes at once.
+            // A write at now=100 sets the next to 160, and a change at 130 waits for a call at 160
+            // or later, or one with final. If the write at 100 failed, the retry is due at 105.
+            if (!final && now < (owed ? _nextRetry : _nextCounterWrite))
+            {
+                return;
+            }
             Write();
-            // The interval restarts only after a counter-driven write; other writes clear
+            // The interval restarts only after a write made here; other writes clear
             // _countersUnwritten without moving it.
             _nextCounterWrite = now + CounterWriteSeconds;
+            if (_failedWrites > 0)
+            {
+                _nextRetry = now + RetryDelay(_failedWrites);
+            }
         }
 
         /// <summary>
@@ -363,6 +379,32 @@
         /// Set by a deferred Republish; every Write clears it.
         /// </summary>
         private bool _writePending;
+
+        /// <summary>
+        /// Seconds before the first retry of a failed write. Each further failure doubles the wait, up
+        /// to `CounterWriteSeconds`.
+        /// </summary>
+        internal const double FirstRetrySeconds = 5;
+        /// <summary>
+        /// Failed write attempts since the last success. Above zero, the file on disk is behind the
+        /// report and PeerCounters tries again.
+        /// </summary>
+        private int _failedWrites;
+        /// <summary>
+        /// The earliest time for the next retry; negative infinity lets the next PeerCounters call try
+        /// at once.
+        /// </summary>
+        private double _nextRetry = double.NegativeInfinity;
+        /// <summary>
+        /// The last write warning, so that retries failing for the same reason stay quiet.
+        /// </summary>
+        private string _writeWarning;
+
+        private static double RetryDelay(int failures)
+        {
+            // 5, 10, 20 and 40 seconds for the first four failures, then always 60.
+            return Math.Min(CounterWriteSeconds, FirstRetrySeconds * Math.Pow(2, failures - 1));
+        }
 
         /// <summary>
         /// When the fault count has changed since the last call, follow the links over the current checked
@@ -416,13 +458,15 @@
         internal void Write()
         {
             // Flags are cleared and Writes is counted before the path test, so a report without a
-            // path still counts as written.
+            // path still counts as written. If the attempt fails, _failedWrites records that the
+            // whole report is still owed, so the flags need not be restored.
             _writePending = false;
             _countersUnwritten = false;
             Writes++;
             Report.ReportPath = ReportPath; // captured at write time: the record names where it lived
             if (ReportPath is null)
             {
+                _failedWrites = 0; // without a path nothing is owed to disk
                 return; // no path to write to
             }
             try
@@ -433,15 +477,62 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                File.WriteAllText(ReportPath, Report.ToJson());
+                ReplaceFile(ReportPath, Report.ToJson());
                 // Published only after a successful write, so ServiceStates names only a file that
                 // was written.
                 ServiceStates.ReportPath = ReportPath;
+                int failed = _failedWrites;
+                _failedWrites = 0;
+                _nextRetry = double.NegativeInfinity;
+                _writeWarning = null;
+                if (failed > 0)
+                {
+                    _info("Volund: wrote the self-check report to " + ReportPath + " after " + failed + " failed attempt(s).");
+                }
             }
             catch (Exception e)
             {
-                // Write failures are warned on every attempt, not through WarnOnce.
-                _warn("Volund: could not write the self-check report to " + ReportPath + ": " + e.Message);
+                _failedWrites++;
+                // Not through WarnOnce: a success resets _writeWarning, so a later failure warns
+                // again, while retries that fail in the same way do not.
+                var warning = "Volund: could not write the self-check report to " + ReportPath + ": " + e.Message;
+                if (warning != _writeWarning)
+                {
+                    _writeWarning = warning;
+                    _warn(warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the text beside the target and swap it in once it is complete, so a write that fails
+        /// halfway leaves the previous file alone.
+        /// </summary>
+        private static void ReplaceFile(string path, string text)
+        {
+            var temp = path + ".tmp";
+            try
+            {
+                File.WriteAllText(temp, text);
+                if (!File.Exists(path))
+                {
+                    File.Move(temp, path);
+                    return;
+                }
+                try
+                {
+                    File.Replace(temp, path, null);
+                }
+                catch (Exception)
+                {
+                    // Some file systems and open readers refuse the swap but allow an overwrite.
+                    File.Copy(temp, path, true);
+                }
+            }
+            finally
+            {
+                // Does nothing when the swap already moved the file away.
+                File.Delete(temp);
             }
         }
 
